When saving an article is refused, the dialog shows one generic sentence for up to ten different mistakes. It never says which field is wrong, and it does not mention ideal stock even though that value can cause the refusal. The user has to hunt across the form. List every invalid field by name in a single message and put the cursor on the first one. Also, a combo refused for missing or invalid categories has already altered the article passed in by the caller. A save refused by validation must leave that article exactly as it was.

Salva_Click currently folds all the field checks into one long condition joined with ||. Description, VAT, three price lists, cost, reorder quantity and ideal stock are tested in sequence, and any failure leads to the same text: "Compila descrizione, IVA, prezzi e quantità di riordino validi." Because || short-circuits, the code does not even know which operand failed, so it cannot tell the user more than that. The cause is the shape of the condition, not just the wording of the message.

The wording has a gap of its own. The condition also rejects an ideal stock that cannot be parsed or is negative, yet the sentence only speaks of description, VAT, prices and reorder quantity. Someone who types a bad ideal stock is told to look at fields that are all correct.

The second problem is one of order. The fields are parsed before anything is written to articolo, and the comment there promises that invalid input leaves the object untouched. The combo check breaks that promise. It sits after the assignments because it reads articolo.Combo, which has just been copied from the checkbox. If it fails, the method returns with every edited value already in the object.

That matters because articolo is not a private copy: it is the instance the caller hands over. The calling window constructs the dialog with its own articolo and makes itself the owner. If the user gets the combo message, gives up and closes the dialog, the caller is left holding values that were never saved. Whether it reloads from the database afterwards still has to be checked, but the dialog should not depend on that.

Take an existing article with the description "Menu" and no combo categories. The user changes the description to "Menu pranzo", ticks the combo checkbox and saves. Today articolo.Descrizione becomes "Menu pranzo" and articolo.Combo becomes true, and only then does the combo message appear. With the check moved ahead of the assignments, the same message appears while the object still says "Menu" and keeps its previous flag.

The move needs one adjustment. At the earlier position articolo.Combo still holds the old value, so the check has to read Combo.IsChecked == true, which is exactly the expression later assigned to the property. The rest of the condition can stay as it is: an existing article, at least one row, and no row with category 0, quantity below 1 or a negative maximum price. The message text can stay too, since it already names the combo section. I place the check after the two bill-of-materials checks so that the order in which refusals appear does not change.

For the fields, I replace the single condition with a list of problems. Each entry pairs a message with the control it concerns. Every check runs whatever the others found, and a refusal happens once, at the end, if the list is not empty. I considered keeping the chain and returning at the first bad field with a specific text. That would be shorter, but a form with three mistakes would then take three attempts, and nothing about these checks forces them to stop early.

Five of the values are decimals read in the same it-IT way, so a small helper does the parsing, records a problem under the field's name and returns the value. A failed decimal.TryParse sets its out value to zero, so the helper returns zero in that case. This is harmless because the method returns before any of those values reaches articolo. It also means the separate negative test on ideal stock cannot add a second line for text that did not parse: zero is not below zero.

Suppose the user leaves list B as "12,5o", types "-3" as reorder quantity and clears the ideal stock. Today the result is the generic sentence, with no hint that three fields need work. With the list, the message opens with "Correggi i campi seguenti:" and carries three lines, for Listino B, Quantità di riordino and Scorta ideale, and the focus goes to list B. Once those are corrected to "12,50", "3" and "0", these fields pass.

What counts as valid must not drift while I do this. Prices and cost only have to parse today, so a negative price is accepted, and I leave it accepted. The reorder quantity keeps int.TryParse with the same arguments, so "2,5" is still refused. The decimals keep NumberStyles.Number with the Italian culture, which also means "12.5" is still read with the dot as a group separator and becomes 125. That is a trap of its own, but tightening it would refuse input that passes now, so it does not belong here.

Placing the cursor needs some care. The form has tabs, and a control on a tab that is not open cannot take the focus. The first offending field is probably on the main tab while the user may be on another one. So before focusing, I walk up the logical tree from the control to the nearest TabItem, if there is one, and select it. UpdateLayout then lets the content become visible before Focus is called. If no TabItem is found, the walk ends at null and the control is simply focused. This avoids tying the code to the name of a particular tab.

The two bill-of-materials checks stay as they are. They already run before the assignments, each has its own precise text under the "Distinta base" title, and neither suffers from the fault I am fixing. Folding them into the field list would alter messages that work. The consequence is that they are still reported only after the fields are right, and I accept that because it is how they behave now.

One path still leaves unsaved values in the object. If all the checks pass and the repository then throws, the assignments have already happened. Undoing that would mean saving from a copy or restoring the old values, and a new article's id makes it less simple than it looks. The request concerns refusals by validation, so I leave that alone and word the comments accordingly: the object is written once every check has passed, not once the save has succeeded. The comment that explains why the combo check comes last must go with it, since it would no longer be true.

A test should pin down the untouched object first: open the dialog on an existing article, tick the combo with no rows, save, and confirm that the description and combo flag still have their original values. A second should give several bad fields and confirm that each is named exactly once, including ideal stock both as text and as a negative number. A third should confirm that a negative price list is still accepted. The focus is best checked by hand, saving with an empty description while another tab is open.

@@ -22,8 +22,8 @@
     public partial class ArticoloEditWindow : Window
     {
         /// <summary>
-        /// The instance passed by the caller; Salva_Click writes the edited values straight into
-        /// it, so the caller sees the changes.
+        /// The instance passed by the caller; once every check has passed, Salva_Click writes the
+        /// edited values straight into it, so the caller sees the changes.
         /// </summary>
         private readonly Articolo articolo;
 
@@ -104,30 +104,35 @@
 
         /// <summary>
         /// Returns with no message when StatoLicenza.Valida is false; otherwise every validation
-        /// runs before any save, and each failure shows a message and leaves the window open.
+        /// runs before articolo is written or saved. Invalid fields are listed together in one
+        /// message, the later checks show their own, and any failure leaves the window open.
         /// </summary>
         private void Salva_Click(object sender, RoutedEventArgs e)
         {
             if (!StatoLicenza.Valida)
                 return;
 
-            var italiano = CultureInfo.GetCultureInfo("it-IT");
-            decimal listinoA, listinoB, listinoC, costo, scortaIdeale;
+            // Every field is checked before anything is written to articolo, so invalid input
+            // leaves the object untouched and one message covers all the fields to correct.
+            var errori = new List<ErroreCampo>();
+            if (string.IsNullOrWhiteSpace(Descrizione.Text))
+                errori.Add(new ErroreCampo { Controllo = Descrizione, Messaggio = "Descrizione: campo obbligatorio." });
+            if (Iva.SelectedValue == null)
+                errori.Add(new ErroreCampo { Controllo = Iva, Messaggio = "IVA: seleziona un'aliquota." });
+            decimal listinoA = LeggiDecimale(ListinoA, "Listino A", errori);
+            decimal listinoB = LeggiDecimale(ListinoB, "Listino B", errori);
+            decimal listinoC = LeggiDecimale(ListinoC, "Listino C", errori);
+            decimal costo = LeggiDecimale(Costo, "Costo", errori);
             int riordino;
-            // All parses come before anything is written to articolo, so invalid input leaves the
-            // object untouched.
-            if (string.IsNullOrWhiteSpace(Descrizione.Text)
-                || Iva.SelectedValue == null
-                || !decimal.TryParse(ListinoA.Text, NumberStyles.Number, italiano, out listinoA)
-                || !decimal.TryParse(ListinoB.Text, NumberStyles.Number, italiano, out listinoB)
-                || !decimal.TryParse(ListinoC.Text, NumberStyles.Number, italiano, out listinoC)
-                || !decimal.TryParse(Costo.Text, NumberStyles.Number, italiano, out costo)
-                || !int.TryParse(QuantitaRiordino.Text, out riordino)
-                || !decimal.TryParse(QuantitaScortaIdeale.Text, NumberStyles.Number, italiano, out scortaIdeale)
-                || riordino < 0
-                || scortaIdeale < 0)
-            {
-                MessageBox.Show("Compila descrizione, IVA, prezzi e quantità di riordino validi.");
+            if (!int.TryParse(QuantitaRiordino.Text, out riordino) || riordino < 0)
+                errori.Add(new ErroreCampo { Controllo = QuantitaRiordino, Messaggio = "Quantità di riordino: inserisci un numero intero non negativo." });
+            decimal scortaIdeale = LeggiDecimale(QuantitaScortaIdeale, "Scorta ideale", errori);
+            if (scortaIdeale < 0)
+                errori.Add(new ErroreCampo { Controllo = QuantitaScortaIdeale, Messaggio = "Scorta ideale: il valore non può essere negativo." });
+
+            if (errori.Count > 0)
+            {
+                MostraErrori(errori);
                 return;
             }
 
@@ -142,6 +147,16 @@
             if (righeDistinta.Any(r => r.IdArticoloDistinta > 0 && r.Quantita <= 0f))
             {
                 MessageBox.Show("La quantità di ogni componente deve essere maggiore di zero.", "Distinta base", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Reads the checkbox because articolo still holds the previous flag at this point; new
+            // articles skip the check since their combo tab is disabled.
+            if (Combo.IsChecked == true && articolo.IdArticolo != 0
+                && (righeCombo.Count == 0
+                    || righeCombo.Any(r => r.IdCategoria == 0 || r.Quantita < 1 || r.PrezzoMassimo < 0)))
+            {
+                MessageBox.Show("Per il Menu Combo inserisci almeno una categoria con quantità e prezzo massimo validi.");
                 return;
             }
 
@@ -164,16 +179,6 @@
             articolo.IdCategoria = Categoria.SelectedValue != null ? (int?)(int)Categoria.SelectedValue : null;
             articolo.IdMarca = Marca.SelectedValue != null ? (int?)(int)Marca.SelectedValue : null;
 
-            // Placed after the assignments because it reads the Combo flag just copied from the
-            // checkbox; new articles skip it since their combo tab is disabled.
-            if (articolo.Combo && articolo.IdArticolo != 0
-                && (righeCombo.Count == 0
-                    || righeCombo.Any(r => r.IdCategoria == 0 || r.Quantita < 1 || r.PrezzoMassimo < 0)))
-            {
-                MessageBox.Show("Per il Menu Combo inserisci almeno una categoria con quantità e prezzo massimo validi.");
-                return;
-            }
-
             // The article is saved first, then its rows, all keyed by articolo.IdArticolo;
             // DialogResult becomes true only if all three calls succeed, otherwise the error
             // message is shown and the dialog stays open.
@@ -188,6 +193,46 @@
             {
                 MessageBox.Show(ex.Message, "Articolo", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// A field that Salva_Click refuses, with the text that tells the user what to correct.
+        /// </summary>
+        private sealed class ErroreCampo
+        {
+            public FrameworkElement Controllo { get; set; }
+            public string Messaggio { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the field in it-IT format; text that is not a number adds an error under the
+        /// given name and returns 0.
+        /// </summary>
+        private static decimal LeggiDecimale(TextBox campo, string nome, List<ErroreCampo> errori)
+        {
+            decimal valore;
+            if (!decimal.TryParse(campo.Text, NumberStyles.Number, CultureInfo.GetCultureInfo("it-IT"), out valore))
+                errori.Add(new ErroreCampo { Controllo = campo, Messaggio = nome + ": inserisci un numero valido." });
+            return valore;
+        }
+
+        /// <summary>
+        /// Lists all the errors in one message, then moves the focus to the first wrong field.
+        /// </summary>
+        private void MostraErrori(List<ErroreCampo> errori)
+        {
+            MessageBox.Show("Correggi i campi seguenti:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errori.Select(x => "- " + x.Messaggio)),
+                "Articolo", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // A control on a tab that is not open cannot take the focus, so its tab is opened first.
+            DependencyObject nodo = errori[0].Controllo;
+            while (nodo != null && !(nodo is TabItem))
+                nodo = LogicalTreeHelper.GetParent(nodo);
+            if (nodo != null)
+                ((TabItem)nodo).IsSelected = true;
+            UpdateLayout();
+            errori[0].Controllo.Focus();
         }
 
         private void AggiungiComponente_Click(object sender, RoutedEventArgs e)
